The INI helper can read a key and can add or overwrite one, but it cannot take anything out of the file. A key that is no longer wanted can only be overwritten with an empty value, so "key=" lines and old sections pile up in configuration files. I want to be able to remove a single key from a section, and to remove a whole section with everything under it. Each should report whether something was actually removed and leave the file alone when there is nothing to remove. Section and key names should match the same way reads and writes already do.

Today the class offers two operations on a key: `IniReadValue` returns its trimmed value or "", and `IniWriteValue` replaces the key's line or inserts a new one. Both go through the private `Find`, which walks the lines, tracks whether it is inside the wanted section and reports one key line per call. Nothing removes a line. A caller that wants to drop a setting has to write an empty value. For reads that looks the same as an absent key, because both give "", but the "key=" line stays in the file for good. A whole section cannot be removed at all. The two programs that use this class write flags such as `WantTimeStamp` and `WantSaveInFile` into their config sections. Any cleanup of settings that are no longer used would need deletion.

I want two public methods, `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. Callers will call them by those names, and the names follow the existing `Ini...` prefix. Each returns a bool: true if something was removed, false if the file, section or key is absent. In the false case the file is not written, and it is not created if it does not exist. A read of a missing file already returns "" without touching the disk, and deletion should behave the same way rather than quietly creating an empty file.

For key deletion I reuse `Find` instead of writing a second scanner, so the matching is the same as for reads and writes: case and surrounding blanks are ignored, and a key counts only inside its section. One call reports only one line. A hand-edited file may have the same key twice, or the same section header twice, and then the second copy would show up on the next read after a single removal. So I call `Find` again after each `RemoveAt` until it reports -1. Only after that is the key really gone for `IniReadValue`. `sectionEnd` is not needed here, but `Find` still hands it back.

Section deletion needs a different walk. It drops the header line and every line under it up to the next header. That includes blank lines and "#" notes, because they belong to the removed section. Lines before the first header, and every other section, are kept in order. A repeated header with the same name is removed as well, for the same reason as repeated keys. I build a new list of kept lines instead of removing in place, which avoids index shuffling.

Both `Find` and the section walk must recognise a header the same way, so I pull the "[...]" test into a small private helper, `IsSection`, that trims the line and returns the bracketed name. `Find` then uses the helper instead of its own `StartsWith`/`EndsWith`/`Substring` test. Its behaviour stays the same: "[]" still gives an empty name, and a line that only starts with "[" is still no header. The helper trims on its own, so the section walk can pass raw lines while `Find` passes lines it has already trimmed. Another option is to give `Find` a section-start output and have it drive section deletion too. But `Find` stops caring about lines once the key is found, and its job is locating a key. A separate walk for sections is clearer than bending it.

The class summary currently says the file is read and written. I extend it to mention deletion. The note about skipped "#" lines stays true for key matching. The comment on `Find` still describes its outputs correctly.

An example file has "[IOEventConfig]", "url=x", "WantTimeStamp=y", "[Other]", "a=1". Today the only way to clear `WantTimeStamp` is to write "", which leaves "WantTimeStamp=" in place, and the read returns "". With the new method, `IniDeleteKey("IOEventConfig", " wanttimestamp ")` removes that line, leaves "[IOEventConfig]", "url=x", "[Other]", "a=1" and returns true. A second identical call finds nothing, returns false and does not rewrite the file. On the original file, `IniDeleteSection("ioeventconfig")` leaves just "[Other]", "a=1" and returns true. `IniDeleteSection("Missing")` returns false.

No existing caller changes. The `IniReadValue` and `IniWriteValue` signatures and results are untouched, and the header parsing they depend on gives the same names as before. The stored format does not change either: deletion only removes whole lines and writes the rest back as they were read.

Tests should cover the following. Deleting a key leaves its neighbours and other sections intact. A duplicated key, in one section or under repeated headers, is fully removed. Deleting a key with the same name in another section does nothing. Absent file, section or key give false without creating or rewriting the file. Names match regardless of case and blanks. Section deletion stops at the next header and keeps lines before the first header. After section deletion, `IniWriteValue` into the removed section adds a fresh header at the end.

@@ -5,7 +5,8 @@
 namespace Ini
 {
   /// <summary>
-  /// Reads and writes the keys of an INI file: "[section]" lines, then "key = value" lines.
+  /// Reads, writes and deletes the keys of an INI file: "[section]" lines, then "key = value" lines.
+  /// Whole sections can be deleted as well.
   /// Section and key names match ignoring case and surrounding blanks; lines without "=" (such as
   /// "#" notes) are skipped.
   /// </summary>
@@ -43,6 +44,28 @@
     }
 
     /// <summary>
+    /// Removes the key, every copy of it, from its section. Returns false, leaving the file
+    /// untouched, when the file, section or key is absent.
+    /// </summary>
+    public bool IniDeleteKey(string Section, string Key)
+    {
+      if (!File.Exists(path)) return false;
+      List<string> lines = new List<string>(File.ReadAllLines(path));
+      int keyLine, sectionEnd;
+      bool found = false;
+      Find(lines, Section, Key, out keyLine, out sectionEnd);
+      while (keyLine >= 0)
+      {
+        lines.RemoveAt(keyLine);
+        found = true;
+        Find(lines, Section, Key, out keyLine, out sectionEnd);
+      }
+      if (!found) return false;
+      File.WriteAllLines(path, lines.ToArray());
+      return true;
+    }
+
+    /// <summary>
     /// Returns the key's value with blanks trimmed, or "" when the file, section or key is absent.
     /// </summary>
     public string IniReadValue(string Section, string Key)
@@ -54,6 +77,30 @@
       return keyLine < 0 ? "" : lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
     }
 
+    /// <summary>
+    /// Removes every "[section]" line with this name and all lines under it, up to the next section.
+    /// Returns false, leaving the file untouched, when the file or section is absent.
+    /// </summary>
+    public bool IniDeleteSection(string Section)
+    {
+      if (!File.Exists(path)) return false;
+      List<string> kept = new List<string>();
+      bool inSection = false, found = false;
+      string name;
+      foreach (string line in File.ReadAllLines(path))
+      {
+        if (IsSection(line, out name))
+        {
+          inSection = Same(name, Section);
+          found |= inSection;
+        }
+        if (!inSection) kept.Add(line);
+      }
+      if (!found) return false;
+      File.WriteAllLines(path, kept.ToArray());
+      return true;
+    }
+
     // keyLine: the key's line in the section; sectionEnd: the line after the section's last key,
     // where a new key goes. Each is -1 when not found.
     static void Find(List<string> lines, string Section, string Key, out int keyLine, out int sectionEnd)
@@ -63,9 +110,10 @@
       for (int i = 0; i < lines.Count; i++)
       {
         string line = lines[i].Trim();
-        if (line.StartsWith("[") && line.EndsWith("]"))
+        string name;
+        if (IsSection(line, out name))
         {
-          inSection = Same(line.Substring(1, line.Length - 2), Section);
+          inSection = Same(name, Section);
           if (inSection) sectionEnd = i + 1;
         }
         else if (inSection && line.Contains("="))
@@ -80,6 +128,16 @@
       }
     }
 
+    // True for a "[section]" line; name is the text between the brackets.
+    static bool IsSection(string line, out string name)
+    {
+      line = line.Trim();
+      name = null;
+      if (!line.StartsWith("[") || !line.EndsWith("]")) return false;
+      name = line.Substring(1, line.Length - 2);
+      return true;
+    }
+
     static bool Same(string name, string wanted)
     {
       return string.Equals(name.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
